Wall placement is mostly baked into the stage component. A stage can only choose whether its top wall moves on iPad, always to local y 9.2. The bottom wall has no iPad adjustment at all, and the side walls always sit at x -1.01 and 1.01 on every device. Stage authors should be able to set these per stage in the inspector: the iPad heights of the top and bottom walls, and each side wall's x, separately for iPad and other devices. Stages that set nothing must keep exactly today's placement.

The wall setup in Start mixes two things: the steps needed to place a wall, and the numbers that say where it goes. The steps are the same for every stage, but the numbers are a property of the stage. At present only one of them is open to a stage author, and only as a switch: moveTopOnIpad decides whether the top wall moves, while the target, local y 9.2, is a literal inside the method.

The side walls are more rigid still. The left wall gets a UILocationInfo whose Pos_IN, Pos_OUT, Pos_IN_IPAD and Pos_OUT_IPAD are all the same vector with x -1.01, and the right wall gets the mirrored one with x 1.01. The component plainly distinguishes iPad from other devices, since it has separate fields for them, yet the stage feeds both from one constant. A stage that needs a different edge on iPad has no way to say so.

The bottom wall is the odd one out. On iPad the top wall can be moved and the bottom wall cannot, although both belong to the same stage and the header comment says the whole stage is shifted there. An author who wants the floor at another height on iPad has to change the prefab, which moves it on every device, or write a subclass.

Subclassing is possible, and Stage1Script and Stage26Script already override Start and call base.Start(). For a plain number it is a poor tool, though. By the time base.Start() returns, Utils.MoveIn has run for both side walls, so a subclass would have to find the UILocationInfo again, change it and run the placement a second time. Inspector fields read before placement avoid that.

So I turn the numbers into public fields with their present values as defaults. ipadTopWallY starts at 9.2f, leftWallX and ipadLeftWallX at -1.01f, rightWallX and ipadRightWallX at 1.01f. For the bottom wall I add moveBottomOnIpad, which starts false, and ipadBottomWallY. That pair mirrors how the top wall already works, so an author who knows one understands the other.

I consider a single symmetric offset for the side walls, negated for the left one. It would need two fields instead of four, but it rules out a stage with something solid on one side only, and it hides a sign flip in code. Signed x values per side are exactly what goes into the location vectors, so what the author types is what UILocationInfo receives. Four floats is a fair price for that.

I also consider grouping the values in a small serializable type, as the splatter areas do with SplatterAreasPair. A struct there cannot carry field initializers in this style, so its floats would start at zero, and any stage that had not filled them in would have its side walls at x 0. Flat fields with initializers keep the safe default right next to the name, which matters more here than a tidier inspector.

Existing prefabs hold no data for the new fields. Unity builds the component first, initializers included, and then applies whatever serialized data it has, so missing entries keep the initial values. A stage built in code through AddComponent gets the same numbers. That is why the defaults must equal today's literals and not some rounder value, and why the bottom wall switch has to start off.

Take an iPad stage that touches none of this, with a top wall at local y 8. Under the present lines the wall ends at y 9.2 and both side walls get x -1.01 and 1.01 in all four positions. Under the new lines ipadTopWallY supplies 9.2, the bottom wall is left alone, and the four positions carry the same x values. The anchors stay CenterRight for the left wall and CenterLeft for the right one, with animDuration 0.

Now take a stage whose author wants the right wall at 1.2 on iPad and the floor at local y -0.5 there. Today neither can be expressed: Pos_IN_IPAD is 1.01 whatever the prefab says, and the floor keeps its prefab height. With ipadRightWallX at 1.2, the right wall gets Pos_IN and Pos_OUT at 1.01 and the two iPad positions at 1.2. With moveBottomOnIpad set and ipadBottomWallY at -0.5, the floor goes to -0.5 on iPad and keeps its x and z.

The two side wall blocks differ only in the object, the x and the anchor, and giving each two x values would make the copies longer. I put them in one helper, AddSideWallLocation, and the height change in another, SetWallLocalY, which top and bottom share. Both are private, because nothing outside needs them. The two MoveIn calls stay in Start, after both locations exist, so the order of placement does not shift.

One thing deserves care when a stage turns the bottom wall option on. CannonWeaponManager takes the BoxCollider from bottomWallGO, so it probably derives something from the floor's position. If it does so before Start has run, it sees the prefab height. The same timing question already applies to the top wall, and with the switch off nothing differs, but it still has to be checked before the first stage uses it.

The new names are public members on a base class, so I should also check that no stage subclass already serializes a field with one of them, since Unity complains about duplicate serialized names in a hierarchy. The names are specific enough that a clash is unlikely. The values are read once, in Start, so changing them in the inspector during play does nothing; the header comment states this so that nobody expects live updates.

A test should pin the defaults first: a fresh stage on iPad ends with the top wall at 9.2, the bottom wall unmoved, and x -1.01 and 1.01 in every location position. Then it should set a different iPad x on one side and confirm that only Pos_IN_IPAD and Pos_OUT_IPAD of that wall change. Finally, with moveBottomOnIpad set, the bottom wall should move on iPad and stay put elsewhere, and clearing moveTopOnIpad should still leave the top wall alone whatever ipadTopWallY holds.

@@ -3,6 +3,9 @@
  * Start, routes splatter placement to the stage's splatter areas and shows unlock features by
  * index. Splatter calls try the areas in list order and stop at the first one that returns a
  * result.
+ *
+ * Where the walls go is set per stage through the inspector fields below. They are read once, in
+ * Start, so changing them afterwards has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +24,21 @@
 
 	public virtual void Start()
 	{
-		// On iPad the top wall is raised to local y 9.2 unless moveTopOnIpad is cleared.
+		// On iPad the top wall goes to local y ipadTopWallY unless moveTopOnIpad is cleared. The
+		// bottom wall keeps its prefab height unless moveBottomOnIpad is set.
 		if (this.moveTopOnIpad && GameModel.IsIPad())
 		{
-			Vector3 localPosition = this.topWallGO.transform.localPosition;
-			localPosition.y = 9.2f;
-			this.topWallGO.transform.localPosition = localPosition;
-		}
-		// Each side wall gets a UILocationInfo with the same in and out positions and zero
-		// animation time, then Utils.MoveIn places it: the left wall at x -1.01 with a CenterRight
-		// anchor, the right wall at x 1.01 with a CenterLeft anchor.
-		Vector3 vector = new Vector3(-1.01f, 0f, 0f);
-		UILocationInfo uILocationInfo = this.leftWallGO.gameObject.AddComponent<UILocationInfo>();
-		uILocationInfo.Pos_IN = vector;
-		uILocationInfo.Pos_OUT = vector;
-		uILocationInfo.Pos_IN_IPAD = vector;
-		uILocationInfo.Pos_OUT_IPAD = vector;
-		uILocationInfo.anchor = UILocationInfo.Anchor.CenterRight;
-		uILocationInfo.animDuration = 0f;
-		Vector3 vector2 = new Vector3(1.01f, 0f, 0f);
-		UILocationInfo uILocationInfo2 = this.rightWallGO.gameObject.AddComponent<UILocationInfo>();
-		uILocationInfo2.Pos_IN = vector2;
-		uILocationInfo2.Pos_OUT = vector2;
-		uILocationInfo2.Pos_IN_IPAD = vector2;
-		uILocationInfo2.Pos_OUT_IPAD = vector2;
-		uILocationInfo2.anchor = UILocationInfo.Anchor.CenterLeft;
-		uILocationInfo2.animDuration = 0f;
+			this.SetWallLocalY(this.topWallGO, this.ipadTopWallY);
+		}
+		if (this.moveBottomOnIpad && GameModel.IsIPad())
+		{
+			this.SetWallLocalY(this.bottomWallGO, this.ipadBottomWallY);
+		}
+		// Each side wall gets a UILocationInfo carrying the stage's x values, then Utils.MoveIn
+		// places it: the left wall with a CenterRight anchor, the right wall with a CenterLeft
+		// anchor.
+		this.AddSideWallLocation(this.leftWallGO, this.leftWallX, this.ipadLeftWallX, UILocationInfo.Anchor.CenterRight);
+		this.AddSideWallLocation(this.rightWallGO, this.rightWallX, this.ipadRightWallX, UILocationInfo.Anchor.CenterLeft);
 		Utils.MoveIn(this.leftWallGO);
 		Utils.MoveIn(this.rightWallGO);
 		// Each wall gets a WallScript naming its side and the shared wall tag; these components
@@ -65,6 +57,27 @@
 		this.bottomWallGO.tag = GameConstants.TAG_WALL;
 	}
 
+	private void SetWallLocalY(GameObject wallGO, float y)
+	{
+		Vector3 localPosition = wallGO.transform.localPosition;
+		localPosition.y = y;
+		wallGO.transform.localPosition = localPosition;
+	}
+
+	private void AddSideWallLocation(GameObject wallGO, float x, float ipadX, UILocationInfo.Anchor anchor)
+	{
+		// In and out positions are equal and the animation time is zero, so the wall never slides.
+		Vector3 vector = new Vector3(x, 0f, 0f);
+		Vector3 ipadVector = new Vector3(ipadX, 0f, 0f);
+		UILocationInfo uILocationInfo = wallGO.AddComponent<UILocationInfo>();
+		uILocationInfo.Pos_IN = vector;
+		uILocationInfo.Pos_OUT = vector;
+		uILocationInfo.Pos_IN_IPAD = ipadVector;
+		uILocationInfo.Pos_OUT_IPAD = ipadVector;
+		uILocationInfo.anchor = anchor;
+		uILocationInfo.animDuration = 0f;
+	}
+
 	public GameObject CreateSplatObject(GameObject prefab, Vector3 position, Quaternion rotation, bool adjustGameObject = true)
 	{
 		// Returns the first non-null object any area creates, or null when every area returns
@@ -157,6 +170,17 @@
 
 	public GameObject rightWallGO;
 
+	/// <summary>
+	/// Signed x of each side wall relative to its anchor, for iPad and for all other devices.
+	/// </summary>
+	public float leftWallX = -1.01f;
+
+	public float ipadLeftWallX = -1.01f;
+
+	public float rightWallX = 1.01f;
+
+	public float ipadRightWallX = 1.01f;
+
 	public tk2dSprite background;
 
 	public List<StageScript.SplatterAreasPair> splatterAreas;
@@ -167,6 +191,18 @@
 	public List<StageFeatureScript> stageFeatures = new List<StageFeatureScript>(6);
 
 	public bool moveTopOnIpad = true;
+
+	/// <summary>
+	/// Local y of the top wall on iPad. Only used while moveTopOnIpad is set.
+	/// </summary>
+	public float ipadTopWallY = 9.2f;
+
+	public bool moveBottomOnIpad = false;
+
+	/// <summary>
+	/// Local y of the bottom wall on iPad. Only used while moveBottomOnIpad is set.
+	/// </summary>
+	public float ipadBottomWallY = 0f;
 
 	/// <summary>
 	/// Groups splatter areas by orientation for the filtered overloads.
